A level button in the level-select panel shows its lock and selection state only through the button's interactable flag and UI focus. Locked levels look almost the same as open ones, and the selected level loses its highlight once focus moves elsewhere. Designers need optional lock and selection markers, and a way to dim locked buttons, that follow the episode data each time the panel is redrawn.

SetWindow reads `IsLocked` and `IsSelected` from the level data and sorts each window into one of three states. A locked level gets `_LevelButton.interactable = false`. An open level stays interactable. The selected level also gets `_LevelButton.Select()`. The only visible differences come from the button's own transition colours and from the event system's current focus. Focus is fragile: any other click or navigation takes it away, and the selected level then looks like every other open level. A locked level differs only by the button's disabled tint, which many skins make hard to see.

I want to keep the three-branch logic as it is, because it already works out `IsActive` and `IsSelected` correctly. Locked takes priority, so a locked level is never selected. The visuals can then be driven from those two fields after the branches. This keeps one source of truth. The other option is to toggle objects inside each branch, which would repeat the same assignments three times and let them drift apart. I add three public object fields and a float next to `_LevelButton`. `LockedIndicator` and `SelectedIndicator` are GameObjects. `WindowGroup` is a CanvasGroup with a `LockedAlpha` value for dimming. They follow the rule the file already uses for the text fields: each one is optional and skipped when unassigned. Existing prefabs that don't set them behave exactly as today. CanvasGroup lives in UnityEngine, which the file already imports, so no new using is needed.

Windows are probably reused when the manager redraws the panel after a click. A level that was selected and no longer is must therefore have its marker switched off again. For that reason every marker is set in both directions with `SetActive(bool)`, and the alpha is set back to 1 for active levels, never only dimmed. `LockedIndicator` follows `!IsActive`, which is true only in the locked branch. `SelectedIndicator` follows `IsSelected`, which is true only in the last branch. Because the locked branch forces `IsSelected` to false, the two markers can never both be on.

Two examples. Take a level whose data has `IsLocked = true`. Today the button is made non-interactable and nothing else changes. With the new fields assigned, the lock marker turns on, the selection marker turns off, and the group alpha becomes `LockedAlpha`, which defaults to 0.5. Take a level with `IsLocked = false` and `IsSelected = true`. Today it receives focus and nothing else. Now it also gets the lock marker off, the selection marker on and alpha 1. That highlight stays after focus moves.

A test should call SetWindow twice on the same window: first with selected data, then with plain unlocked data. It should check that the selection marker ends up inactive. It should also check that a window with none of the new fields assigned still runs SetWindow without errors. OnLevelWindowClicked and the Constants it writes stay as they are.

@@ -27,6 +27,12 @@
 	public bool IsSelected;
 	
 	public Button _LevelButton;
+
+	// Optional state visuals, skipped when unassigned like the text fields.
+	public GameObject LockedIndicator;
+	public GameObject SelectedIndicator;
+	public CanvasGroup WindowGroup;
+	public float LockedAlpha = 0.5f;
 
 	#region Private Methods
 
@@ -91,6 +97,22 @@
 			IsActive = true;
 			IsSelected = true;
 		}
+
+		// Markers are set both ways so a reused window drops a stale lock or selection.
+		if (LockedIndicator)
+		{
+			LockedIndicator.SetActive (!IsActive);
+		}
+
+		if (SelectedIndicator)
+		{
+			SelectedIndicator.SetActive (IsSelected);
+		}
+
+		if (WindowGroup)
+		{
+			WindowGroup.alpha = IsActive ? 1f : LockedAlpha;
+		}
 	}
 
 	public void OnLevelWindowClicked()
